Kicking SDK clients only works one connection at a time. A kick request has to carry the exact "address:port" id of each connection, so removing a host or user with several sessions means listing the clients first and copying out every id, and a session opened in between is missed. Let a kick request also name a remote address without a port, or a user name, and disconnect every connected client that matches. Requests with full "address:port" ids must keep working as they do now, and ids in the client listing must not change.

KickClients takes an array of ids, returns at once when opsServer is null, and otherwise hands the array to the running server untouched. The comment in the listing code says what such an id is: "address:port", the format the kick matches against. The only handle a caller has is therefore one connection's remote endpoint, port included.

That is awkward, because the port is the part nobody knows in advance. An administrator thinks of a host or a user, and the listing does show the user as "FullName (Username)". To remove that user today, the caller has to fetch the list, pick out the rows and send each id back. The lock is taken separately for the listing and for the kick, so a client that connects between the two calls is not in the request and stays connected.

The wanted behaviour fits into the existing method without a new entry point. The parameter is already an array of strings, and a listed id always contains a colon, since the format puts one between address and port. An entry without a colon cannot be a listed id, so I can read it as a wider selector: either a bare remote address or a user name. Callers that reach this through the service contract need no new member, and those sending listed ids see no difference.

I considered doing the matching inside MyOPSServer, but this class already knows how to get from an OPSClient to its endpoint and its CurrentUser, and it builds the id string itself. Resolving selectors to full ids here keeps the server's contract as it is: it still receives a string array of ids. I also considered a separate method for kicking by user, but that would probably have to go on the ISdkService interface too, which is a wider change than this needs.

The id format now has two users, the listing and the resolver, and they have to agree exactly or a resolved id will match nothing. So I move the formatting into one helper, FormatClientId, and have the listing call it. The separator becomes a constant because the same character also decides whether an entry is a selector. The listing's output is the same string as before: for address 10.0.0.5 and port 51000 both forms give "10.0.0.5:51000".

Take two connections, 10.0.0.5:51000 and 10.0.0.5:51001, both logged in with the user name "operator", and a request holding only "10.0.0.5". Under the present lines the server receives just that one string, which is not in the format it matches against, so probably nobody is disconnected. Under the new lines the resolver finds that both clients have that address and passes "10.0.0.5", "10.0.0.5:51000" and "10.0.0.5:51001". A request holding "operator" yields the same two connection ids after the original entry.

For a request holding only "10.0.0.5:51000", the resolver collects no selectors and returns the very same array, so the server gets exactly what it gets now. It does not even walk the client list in that case. That matters beyond saving work: a client whose network side is in an odd state while it disconnects cannot disturb a plain kick by id, because the new matching code never touches it.

When there are selectors, I keep the original entries at the front of the result and append the matches. Dropping the selectors would be tidier, but the server already gets unmatched strings today, so forwarding them asks nothing new of it. A client can be covered more than once, for instance by its full id and by its address in the same request. I therefore add an id only if the result does not already hold it, so the expansion itself introduces no duplicates.

User name matching is exact and case-sensitive. Kicking is disruptive, and a loose comparison could hit a different account if names differ only in case. A client that has not logged in has a null CurrentUser and can only be matched by address. The listing shows such clients as "unknown", but that is display text, so a request for "unknown" does not sweep up everyone who is still logging in; it matches only a user who really has that name. Null and empty entries are never treated as selectors.

The colon rule has two limits. A user name containing a colon cannot be used as a selector, because it is taken as a full id and forwarded unchanged. The same goes for a bare IPv6 address, but the header says the server is created on every IPv4 address, so remote addresses should be dotted ones. A user whose name happens to be a dotted address would also match by name, which I accept as very unlikely. A null array now fails in the resolver before reaching the server; it probably fails there already, and that is worth a quick check.

Locking needs nothing extra. The resolver runs inside the lock KickClients already holds, after the check for a null opsServer, so the server cannot be swapped between resolving and kicking by anything that respects the same lock. The ids are all collected before the server is asked to kick anyone, so the client collection is not being enumerated while connections are torn down. The helper's comment states that the caller must hold the lock, as nothing in its signature says so.

A test should pin a few things: a request of full ids reaches the server as the same array; a bare address expands to every connection from that host and none from 10.0.0.50; a user name finds all of that user's sessions; a client before login is found by address and never by "unknown"; and a full id combined with its own address appears once. The listing should also be checked to still produce "address:port". Since the clients come from a live server object, this probably needs either a small fake or an integration run with a few local connections.

@@ -3,7 +3,9 @@
  * enabled, Start creates a MyOPSServer on every IPv4 address at the configured port. A change of
  * port or of the Enabled flag restarts the server through Stop and then Start. Listing and kicking
  * clients are forwarded to the running server. With no server running, listing returns an empty
- * list and kicking does nothing. One lock guards the opsServer field across all these paths.
+ * list and kicking does nothing. A kick request may name a single connection, a remote address or
+ * a user name. The last two are resolved here to the ids of all matching connections. One lock
+ * guards the opsServer field across all these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private object sync = new object();
         private ILog logger;
+        /// <summary>
+        /// Stands between address and port in a client id. An entry of a kick request without it
+        /// is not a client id, but a remote address or a user name.
+        /// </summary>
+        private const char PortSeparator = ':';
         #endregion
 
         #region Constructors
@@ -128,9 +135,8 @@
                 {
                     OPSSDKCommon.IClient netClient = client.GetNetworkClient();
                     VeltaBex.GUI.User.UserConfig currentUser = client.CurrentUser;
-                    // The id is "address:port", the same format that KickClients matches against.
                     // The user is shown as "FullName (Username)", or as "unknown" before login.
-                    ClientInfo clientInfo = new ClientInfo(String.Format("{0}:{1}", netClient.RemoteEndPoint.Address.ToString(), netClient.RemoteEndPoint.Port), currentUser == null ? "unknown" : String.Format("{0} ({1})", currentUser.ContactDetails.FullName, currentUser.Username), client.GetLoginDate());
+                    ClientInfo clientInfo = new ClientInfo(FormatClientId(netClient), currentUser == null ? "unknown" : String.Format("{0} ({1})", currentUser.ContactDetails.FullName, currentUser.Username), client.GetLoginDate());
                     result.Add(clientInfo);
                 }
                 return result;
@@ -138,6 +144,11 @@
 
         }
 
+        /// <summary>
+        /// Disconnects clients. Each entry is either a full "address:port" id as listed by
+        /// GetClientInfos, a remote address without a port, or a user name. An address or a user
+        /// name disconnects every client that matches it.
+        /// </summary>
         public void KickClients(string[] ids)
         {
             lock (sync)
@@ -147,7 +158,7 @@
                     return;
                 }
 
-                opsServer.KickClients(ids);
+                opsServer.KickClients(ResolveKickIds(ids));
             }
         }
 
@@ -157,6 +168,66 @@
         public string GetApiVersion()
         {
             return Managers.AuthManager.ApiVersion;
+        }
+
+        /// <summary>
+        /// Adds the ids of all clients matched by an address or a user name to the requested ids.
+        /// The caller must hold the lock and have checked that opsServer is not null.
+        /// </summary>
+        private string[] ResolveKickIds(string[] ids)
+        {
+            List<string> selectors = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!String.IsNullOrEmpty(id) && id.IndexOf(PortSeparator) < 0)
+                {
+                    selectors.Add(id);
+                }
+            }
+
+            // Full ids only, so there is nothing to look up.
+            if (selectors.Count == 0)
+            {
+                return ids;
+            }
+
+            List<string> result = new List<string>(ids);
+            foreach (OPSClient client in opsServer.GetClients())
+            {
+                if (!MatchesSelector(client, selectors))
+                {
+                    continue;
+                }
+
+                string clientId = FormatClientId(client.GetNetworkClient());
+                if (!result.Contains(clientId))
+                {
+                    result.Add(clientId);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Before login a client has no user, so only its address can match.
+        /// </summary>
+        private static bool MatchesSelector(OPSClient client, List<string> selectors)
+        {
+            if (selectors.Contains(client.GetNetworkClient().RemoteEndPoint.Address.ToString()))
+            {
+                return true;
+            }
+
+            VeltaBex.GUI.User.UserConfig currentUser = client.CurrentUser;
+            return currentUser != null && selectors.Contains(currentUser.Username);
+        }
+
+        /// <summary>
+        /// The id is "address:port", the format that the server matches against when kicking.
+        /// </summary>
+        private static string FormatClientId(OPSSDKCommon.IClient netClient)
+        {
+            return String.Format("{0}{1}{2}", netClient.RemoteEndPoint.Address.ToString(), PortSeparator, netClient.RemoteEndPoint.Port);
         }
     }
 }
